The way formats are laid out and applied in TokenLocations is spelled out by hand several times. GetFormatInfo copies all eight theme formats into named locals by index, including the back colour, which it never uses. It then makes six near-identical painting calls. GetPossibleFormats repeats the same constructor with the same code font eight times. Adding a token kind or reordering colours means touching several parallel lists that must stay in step. I want the slot order and the painting order expressed once, with identical output for every caller.

Today GetFormatInfo calls GetPossibleFormats and unpacks the result into eight locals, from NormalText at index 0 to MacroText at index 7. It fills the output with NormalText and calls SetFormatInfo six times, once per token list, each time with the matching local. BackColor is assigned and never read, which the doc comment already admits when it says no character receives the back colour entry. Each of the six painting calls pairs a list with a format, and nothing ties that pairing to the slot order except the eight index literals.

GetPossibleFormats builds a List, feeds it an array literal of eight FormatInfo constructions that each pass theme.CodeFont, and converts it back to an array. The list adds nothing, and the only thing that varies between the eight entries is the colour.

The real coupling is simple. Slots 0 and 1 are fore and back, and slots 2 to 7 are the token kinds in exactly the order GetFormatInfo paints them: comments, extra comments, literals, keywords, predefs, macros. I want to say that once. I'll add a private constant FirstTokenSlot with the value 2 next to the fields, with a comment explaining it. GetFormatInfo will build a local array of the six lists in painting order and loop over it, painting layer k with possibleFormat[FirstTokenSlot + k]. The fill step reads possibleFormat[0] directly. GetPossibleFormats becomes an array of the eight theme colours, in the existing order, mapped to FormatInfo instances with the code font.

I also considered keeping the named locals and only collapsing GetPossibleFormats, or introducing an enum of slots. Keeping the locals leaves the dead BackColor and the six hand-paired calls, which are the main source of drift. An enum would be heavier than this file needs, because RtfGenerator also relies on the same positional order through GetPossibleFormats, and that contract is positional rather than named. The constant plus one ordered list of layers keeps the positional contract visible without adding a new public surface. The public signatures of GetFormatInfo and GetPossibleFormats stay exactly as they are.

Nothing observable changes. GetPossibleFormats still returns eight new objects per call in the order fore, back, comment, extra comment, literal, keyword, predef, macro, so RtfGenerator's colour table indexes are unaffected. The painting order is unchanged, so later kinds still win over earlier ones. SetFormatInfo is untouched, so a range reaching outside 0..size-1 still throws from the same write. With size 0 and empty lists the result is still an empty array. The doc comment on GetPossibleFormats says GetFormatInfo reads the formats by index. That becomes slightly misleading, so I'll reword it to say the token lists are painted onto the slots from FirstTokenSlot on, in that same order.

Take size 5 with Comments holding a range at 0 of length 5 and Keywords a range at 1 of length 2. Under the current code, positions 0 to 4 start as NormalText, become CommentText, and then positions 1 and 2 become KeywordText, giving comment, keyword, keyword, comment, comment. Under the new code, layer 0 is Comments and paints slot 2, which holds the comment colour. Layer 3 is Keywords and paints slot 5, which holds the keyword colour. The result is the same five entries. A second case is size 3 with Macros at 0 length 1 and Literals at 0 length 3. Both versions give macro, literal, literal, because macros are painted last and come from slot 7.

A test should fix GetPossibleFormats at length 8 and check each entry's colour against the theme field for its slot. It should also check that two calls return distinct instances that still compare equal with ==. For GetFormatInfo, it should paint overlapping ranges for every kind and compare each character against the expected slot, including one character left at the fore colour. It should also confirm that an out-of-range location still throws.

The remaining risk is someone later inserting a colour into the array without adding a matching layer, or the reverse. The comment on the constant and the doc on GetPossibleFormats both spell out that the two orders must agree. That is a smaller surface than the eight index literals and six paired calls it replaces.

@@ -19,6 +19,10 @@
         public List<TokenLocation> Predefs;
         public List<TokenLocation> Macros;
 
+        // GetPossibleFormats puts the fore and back colour in slots 0 and 1; the token kinds follow
+        // from this slot on, in the order GetFormatInfo paints them.
+        private const int FirstTokenSlot = 2;
+
         public TokenLocations()
         {
             Comments = new List<TokenLocation>();
@@ -37,52 +41,48 @@
         public FormatInfo[] GetFormatInfo(int size, EditorTheme theme)
         {
             FormatInfo[] possibleFormat = GetPossibleFormats(theme);
-            FormatInfo NormalText = possibleFormat[0];
-            FormatInfo BackColor = possibleFormat[1];
-            FormatInfo CommentText = possibleFormat[2];
-            FormatInfo ExtraCommentText = possibleFormat[3];
-            FormatInfo LiteralText = possibleFormat[4];
-            FormatInfo KeywordText = possibleFormat[5];
-            FormatInfo PreDefText = possibleFormat[6];
-            FormatInfo MacroText = possibleFormat[7];
 
             FormatInfo[] formatInfo = new FormatInfo[size];
             for(int i = 0; i < formatInfo.Length; i++)
             {
-                formatInfo[i] = NormalText;
+                formatInfo[i] = possibleFormat[0];
             }
 
-            SetFormatInfo(formatInfo, CommentText, Comments);
-            SetFormatInfo(formatInfo, ExtraCommentText, ExtraComments);
-            SetFormatInfo(formatInfo, LiteralText, Literals);
-            SetFormatInfo(formatInfo, KeywordText, Keywords);
-            SetFormatInfo(formatInfo, PreDefText, Predefs);
-            SetFormatInfo(formatInfo, MacroText, Macros);
+            List<TokenLocation>[] layers = { Comments, ExtraComments, Literals, Keywords, Predefs, Macros };
+            for (int layer = 0; layer < layers.Length; layer++)
+            {
+                SetFormatInfo(formatInfo, possibleFormat[FirstTokenSlot + layer], layers[layer]);
+            }
 
             return formatInfo;
         }
 
         /// <summary>
         /// Builds new objects on each call, in this order: fore, back, comment, extra comment,
-        /// literal, keyword, predef, macro. GetFormatInfo reads them by index and RtfGenerator
-        /// numbers colours in the same order, so both depend on it. The back colour keeps its slot
-        /// even though no text uses it.
+        /// literal, keyword, predef, macro. GetFormatInfo paints its token lists onto the slots
+        /// from FirstTokenSlot on, in that same order, and RtfGenerator numbers colours in the same
+        /// order, so both depend on it. The back colour keeps its slot even though no text uses it.
         /// </summary>
         public static FormatInfo[] GetPossibleFormats(EditorTheme theme)
         {
-            List<FormatInfo> info = new List<FormatInfo>();
-            info.AddRange(new FormatInfo[]
+            Color[] colors =
             {
-                new FormatInfo(theme.EditorForeColor, theme.CodeFont),
-                new FormatInfo(theme.EditorBackColor, theme.CodeFont),
-                new FormatInfo(theme.CommentColor, theme.CodeFont),
-                new FormatInfo(theme.ExtraCommentColor, theme.CodeFont),
-                new FormatInfo(theme.LiteralColor, theme.CodeFont),
-                new FormatInfo(theme.KeywordColor, theme.CodeFont),
-                new FormatInfo(theme.PreDefColor, theme.CodeFont),
-                new FormatInfo(theme.MacroColor, theme.CodeFont)
-            });
-            return info.ToArray();
+                theme.EditorForeColor,
+                theme.EditorBackColor,
+                theme.CommentColor,
+                theme.ExtraCommentColor,
+                theme.LiteralColor,
+                theme.KeywordColor,
+                theme.PreDefColor,
+                theme.MacroColor
+            };
+
+            FormatInfo[] info = new FormatInfo[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                info[i] = new FormatInfo(colors[i], theme.CodeFont);
+            }
+            return info;
         }
 
         private static void SetFormatInfo(FormatInfo[] info, FormatInfo template, List<TokenLocation> locations)
